The looping controller spells out the same facts several times over. The scene readiness test is written in full in two methods, the starting values of the cycle are bare numbers repeated at the fields and in OnDisable, the current instruction set is looked up by index at every use, and a separate active flag shadows what the component's enabled state and countdown already say. Anyone changing one copy has to find the others. Please simplify this so each fact is stated once, with timing, issue order, tracked instructions and restart behaviour staying exactly as they are.

The controller is really a small state machine with two pieces of state: the index of the current set and a countdown to the next one. The present code describes that state in more places than it needs to, and the copies have to agree for the loop to work. Nothing misbehaves today as far as I can tell from these lines, so this is purely about making the rules readable and stating each of them once.

The most obvious repetition is the readiness test. OnEnable and ManagedFixedUpdate both check whether GameConfiguration.Instance is null or its IsSceneActiveAndReady is false, in the same two-line condition. If the meaning of ready ever shifts, one of them could easily be missed, and then enabling and ticking would disagree. I put the question in one private static property, IsSceneReady, phrased positively: the instance is not null and it reports ready. That is the exact negation of the present condition, with the same short-circuit on a missing instance.

With a positive name available, OnEnable reads better with its branches swapped: a ready scene issues at once, otherwise the countdown is set to zero so the first set waits. In ManagedFixedUpdate the test joins the idle check in a single early return, which removes a level of nesting. Readiness is still evaluated first there, so the countdown still does not move while the scene is not ready.

The second repetition is the pair of sentinel values. The index is -1 and the countdown is -1.0f at the field initialisers, and OnDisable writes both literals again. They look alike but mean different things: one is the position before set 0, the other is a countdown that is not running. Zero carries a third meaning, a set that is due on the next eligible fixed step. I name the three as BeforeFirstSet, IdleCountdown and DueCountdown, keep the values unchanged, and use the names wherever the state is assigned or compared.

The third item is _isActive. It becomes true in OnEnable and false in OnDisable, and its use is in the guard of IssueNextOrders, right beside isActiveAndEnabled. For it to matter, something would have to reach IssueNextOrders with the component enabled but the flag still false. OnEnable sets the flag before issuing, and ManagedFixedUpdate only gets there when the countdown is zero or above. The countdown starts negative, leaves that state through OnEnable, and is put back by OnDisable.

So the flag and the idle countdown carry the same information, and Unity's own property covers the rest. I drop the flag and keep the isActiveAndEnabled guard. The guard is still worth having, because ManagedFixedUpdate is public and could be called by something other than FixedUpdate. Its name and signature stay as they are, so any such caller is unaffected.

The last repetition is the lookup _orderedAnimInstructionsSet[_currentOrderIndex], which IssueNextOrders writes for the instructions, for each tracked entry and for the delay. The obvious cleanup is a local variable, but that is not quite equivalent. IssueInstruction receives a callback and calls into another component, and if that call led to this controller being disabled, OnDisable would move the index back to -1 in the middle of the loop. Today the next lookup then fails with an index error.

With a local, the method would carry on quietly and write a fresh countdown over the idle one that OnDisable had just set. Whether that can happen in practice depends on how Transforminator completes instructions, which would have to be checked. I don't want a cleanup to decide that question by accident, so CurrentSet is a property that reads the array at each use, exactly as the present expressions do. Its comment says why.

That leaves the tracking inside the loop. I move the non-negative check and the Add into TrackInstruction, placed just ahead of OnInstructionCompleteCb so that adding and completing sit together. The entry gets its set and id through a constructor, and its two fields become readonly, since an entry has no reason to change once created. A negative id is still ignored, and the set is still looked up only after the instruction has been issued and only when there is something to track.

Take three sets where the first has a pause of 0.5, with a fixed step of 0.02 and a ready scene. Under the present lines, enabling moves the index from -1 to 0, issues that set and leaves the countdown at 0.5. The first tick brings it to about 0.48 and issues nothing. Under the new lines OnEnable takes the ready branch, the same Mathf.Repeat expression gives 0, CurrentSet.Delay gives 0.5, and the first tick again leaves about 0.48.

Now enable the same component before the scene is ready. Both versions store 0 and ignore every tick until readiness. On the first ready tick the present code sees 0 as not below zero, subtracts to reach -0.02 and issues set 0. The new early return fires only for values strictly below zero, so it lets 0 through as well, and the same set goes out on the same tick. A pause of -1 is clamped to 0 either way and behaves as due on the following step.

I leave the index step itself alone. An integer remainder would look tidier than the cast around Mathf.Repeat, but an empty array would then fail with a division error instead of the failure it gives today, and a simplification should not change that. I also considered moving index and countdown into a small class of their own. With only two fields and one place that advances them, that would add more indirection than it removes.

The serialized fields keep their names and types, which matters because scenes and prefabs store them by name. The new constants, properties and helper are all private, and Unity does not serialize constants or properties, so nothing new should appear in the inspector.

A test should pin down the boundaries rather than the structure. With several sets it should check the wrap from the last set to the first, that disabling part-way restarts at set 0, and that a zero and a negative pause both issue on the following step. It should also check that ticks before readiness change nothing, that calling ManagedFixedUpdate on a disabled controller issues nothing, and that a negative id never produces a tracked entry.

@@ -16,22 +16,55 @@
 {
     public class TransforminatorLoopingController : MonoBehaviour
     {
+        /// <summary>
+        /// Index of a cycle that has not issued anything yet. One step on from it is set 0.
+        /// </summary>
+        private const int BeforeFirstSet = -1;
+        /// <summary>
+        /// Countdown of a cycle that is not waiting to issue a set.
+        /// </summary>
+        private const float IdleCountdown = -1.0f;
+        /// <summary>
+        /// Countdown that issues the next set on the first fixed step with the scene ready.
+        /// </summary>
+        private const float DueCountdown = 0.0f;
+
         [SerializeField]
         private Transforminator _targetTransforminator;
         [SerializeField]
         private OrderedInstructionSet[] _orderedAnimInstructionsSet;
         
         private List<ActiveOrderedInstruction> _activeOrderedInstructions = new List<ActiveOrderedInstruction>();
-        private bool _isActive;
-        /// <summary>
-        /// Starts at -1 so the first increment in IssueNextOrders lands on set 0.
-        /// </summary>
-        private int _currentOrderIndex = -1;
+        /// <summary>
+        /// Starts before the first set so the first increment in IssueNextOrders lands on set 0.
+        /// </summary>
+        private int _currentOrderIndex = BeforeFirstSet;
         /// <summary>
         /// Countdown to the next set. A negative value means idle, because ManagedFixedUpdate only
         /// counts down from zero or above.
         /// </summary>
-        private float _timeTillNextOrder = -1.0f;
+        private float _timeTillNextOrder = IdleCountdown;
+
+        /// <summary>
+        /// False while there is no GameConfiguration, as well as while it reports not ready.
+        /// </summary>
+        private static bool IsSceneReady
+        {
+            get
+            {
+                return SuperLucky.Global.GameConfiguration.Instance != null &&
+                    SuperLucky.Global.GameConfiguration.Instance.IsSceneActiveAndReady;
+            }
+        }
+
+        /// <summary>
+        /// The set the index stands on. Looked up on every use, because disabling the component
+        /// moves the index, even while a set is being issued.
+        /// </summary>
+        private OrderedInstructionSet CurrentSet
+        {
+            get { return _orderedAnimInstructionsSet[_currentOrderIndex]; }
+        }
 
         /// <summary>
         /// Draws the tracked instructions in a greyed-out box and restores the caller's GUI.enabled
@@ -72,53 +105,52 @@
         
         private void OnEnable()
         {
-            _isActive = true;
-
-            // Before the scene is ready, a zero countdown defers the first set to the first fixed
-            // step after readiness. Otherwise the first set is issued at once.
-            if (SuperLucky.Global.GameConfiguration.Instance == null ||
-                !SuperLucky.Global.GameConfiguration.Instance.IsSceneActiveAndReady)
-            {
-                _timeTillNextOrder = 0.0f;
+            // In a ready scene the first set is issued at once. Otherwise a due countdown defers it
+            // to the first fixed step after readiness.
+            if (IsSceneReady)
+            {
+                IssueNextOrders();
             }
             else
             {
-                IssueNextOrders();
+                _timeTillNextOrder = DueCountdown;
             }
         }
 
         private void OnDisable()
         {
-            _isActive = false;
-            // Index back to -1 and countdown to idle, so re-enabling restarts at the first set.
-            _currentOrderIndex = -1;
-            _timeTillNextOrder = -1.0f;
+            // Back to the initial state, so re-enabling restarts at the first set. The idle countdown
+            // also keeps ManagedFixedUpdate from issuing anything while disabled.
+            _currentOrderIndex = BeforeFirstSet;
+            _timeTillNextOrder = IdleCountdown;
         }
 
         private void IssueNextOrders()
         {
-            if (!_isActive || !isActiveAndEnabled) return;
+            if (!isActiveAndEnabled) return;
 
             // Wraps the index: with 3 sets, -1 gives 0, and 2 gives Mathf.Repeat(3,3) = 0 again.
             _currentOrderIndex = (int)Mathf.Repeat(_currentOrderIndex + 1.0f, _orderedAnimInstructionsSet.Length);
-            var instructions = _orderedAnimInstructionsSet[_currentOrderIndex].Instructions;
+            var instructions = CurrentSet.Instructions;
             for (var i = 0; i < instructions.Length; i++)
             {
-                var id = _targetTransforminator.IssueInstruction(instructions[i], OnInstructionCompleteCb);
-                // Only non-negative ids are tracked and later matched by the completion callback.
-                if (id >= 0)
-                {
-                    _activeOrderedInstructions.Add(new ActiveOrderedInstruction
-                    {
-                        SourceInstructionSet = _orderedAnimInstructionsSet[_currentOrderIndex],
-                        ActiveInstructionId = id
-                    });
-                }
+                TrackInstruction(_targetTransforminator.IssueInstruction(instructions[i], OnInstructionCompleteCb));
             }
 
             // Negative pauses are clamped to zero, so the next set goes out on the following fixed
             // step instead of the countdown staying idle.
-            _timeTillNextOrder = Mathf.Max(_orderedAnimInstructionsSet[_currentOrderIndex].Delay, 0.0f);
+            _timeTillNextOrder = Mathf.Max(CurrentSet.Delay, DueCountdown);
+        }
+
+        /// <summary>
+        /// Remembers an instruction issued from the current set until its completion callback.
+        /// </summary>
+        private void TrackInstruction(int id)
+        {
+            // Only non-negative ids are tracked and later matched by the completion callback.
+            if (id < 0) return;
+
+            _activeOrderedInstructions.Add(new ActiveOrderedInstruction(CurrentSet, id));
         }
 
         private void OnInstructionCompleteCb(int instructionid)
@@ -139,20 +171,14 @@
         
         public void ManagedFixedUpdate(float deltaTime)
         {
-            if (SuperLucky.Global.GameConfiguration.Instance == null ||
-                !SuperLucky.Global.GameConfiguration.Instance.IsSceneActiveAndReady)
-            {
-                return;
-            }
-
-            if (_timeTillNextOrder >= 0.0f)
-            {
-                // E.g. a pause of 0.5 with a 0.02 step issues the next set after about 25 steps.
-                _timeTillNextOrder -= deltaTime;
-                if (_timeTillNextOrder <= 0.0f)
-                {
-                    IssueNextOrders();
-                }
+            // Nothing advances before the scene is ready or while the countdown is idle.
+            if (!IsSceneReady || _timeTillNextOrder < DueCountdown) return;
+
+            // E.g. a pause of 0.5 with a 0.02 step issues the next set after about 25 steps.
+            _timeTillNextOrder -= deltaTime;
+            if (_timeTillNextOrder <= DueCountdown)
+            {
+                IssueNextOrders();
             }
         }
 
@@ -181,8 +207,14 @@
         /// </summary>
         class ActiveOrderedInstruction
         {
-            public OrderedInstructionSet SourceInstructionSet;
-            public int ActiveInstructionId;
+            public readonly OrderedInstructionSet SourceInstructionSet;
+            public readonly int ActiveInstructionId;
+
+            public ActiveOrderedInstruction(OrderedInstructionSet sourceInstructionSet, int activeInstructionId)
+            {
+                SourceInstructionSet = sourceInstructionSet;
+                ActiveInstructionId = activeInstructionId;
+            }
 
             public override string ToString()
             {
